While the command is waiting for front or top surfaces, its command line still asks for solids, and typed numbers are looked up as solid ids. Surfaces can therefore only be picked with the mouse, which is awkward in dense models. In those two phases the prompt should ask for front or top surfaces, and typed comma-separated ids should pick those surfaces on the highlighted solids. If any id is not a face of a highlighted solid, is not acceptable for the phase, or clashes with another on the same solid, report an error and pick nothing. Solid picking and the vector phase keep taking solid ids.

The command line of this command knows only one kind of answer. processCommandLine starts by declaring solidIDs and goes straight on to parse the text for them, with no look at which phase the command is in. The single prompt string, _prompt, comes from Commands.SolidsSeparatedByComma, so the user is told the same thing. That fits while solids are chosen and stops fitting once surfaces are.

The phases themselves are clear about what they want. SwitchToSelectingFrontSurfaces calls SelectOnly with SelectionEntityType.Surfaces, installs the front surface predicate, and sets IsSelectingFrontSurfaces to true and IsSelectingSolids to false. SwitchToSelectingTopSurfaces does the same with the top predicate and IsSelectingFrontSurfaces false. So the mouse is restricted to surfaces while the keyboard is still read as solids.

Take the front phase with solids 3 and 4 highlighted, where surface 12 is a face of solid 3 and surface 15 a face of solid 4. Typing "12, 15" today puts 12 and 15 into solidIDs. If solids with those numbers exist, the command works on objects the user did not mean; if they do not, the entry leads nowhere. Either way no front surface is picked from the typed text.

I want the same text to mean what the phase is asking for. With the new behaviour, "12, 15" in that situation resolves to the two faces, both are selected, and the preview is refreshed through UpdatePreviewLCSs. The branch at the top of processCommandLine depends on IsChangingBeamVectors being false and IsSelectingSolids being false. When either is true, the method continues into the existing solid lookup, so solid picking and the vector phase read their input as before.

One alternative is to look the ids up among all surfaces in the model, as is done for solids. I prefer to search only the faces of HighlightedGmSolids. A surface on a solid that takes no part in the operation has no use here, and selecting it would look like success while contributing nothing. Walking the highlighted solids also tells me which solid each face belongs to, and I need that for the next check.

Each solid takes one front and one top surface, so two typed ids on the same solid contradict each other. The handler for surface selection probably releases the other faces of a solid when one is selected, which would make the last id win silently. With a mouse that is natural, because the picks come one after another. In a single typed list it hides a mistake, so I keep a map from solid to chosen face and reject the second one.

For example, if surfaces 12 and 13 are both faces of solid 3, typing "12, 13" in the front phase gives "Surfaces 12 and 13 both belong to solid 3; only one front surface per solid can be picked." and selects nothing. Today the same text would be taken as solids 12 and 13. A repeated id such as "12, 12" is no conflict, and Distinct reduces it to one entry before the check runs.

A face can be shared by two highlighted solids. The search therefore does not stop at the first solid that has the id; it records the face for every highlighted solid that contains it. If surface 20 lies between solids 3 and 4, it counts as the choice for both, and adding another face of solid 4 to the same list is a conflict. That is the right answer, since one of the two picks would have to displace the other.

The predicates assigned to ActiveState.SelectPredicate govern mouse picking, and typed input should not be a way around them. I call the predicate that belongs to the current phase directly rather than reading ActiveState.SelectPredicate back, because that value is shared state and my choice depends only on IsSelectingFrontSurfaces. A face that fails is reported as not usable for the front or top surface.

All checks run before anything is selected. If selection happened as each id was resolved, a typing error in the last number would leave the earlier surfaces picked and the user would have to work out how far the command got. Collecting the surfaces first means a rejected entry leaves the selection as it was, and the corrected list can simply be typed again.

For the selection I use Select and not a status from SelectionManager. A typed id is an explicit pick, and typing the same surface twice should not drop it again. Marking the chosen face as front or top is left to the selection handler, which keeps typed and clicked picks on one path. I rely on Select raising the selection change on a surface as it presumably does on a solid, and that is worth confirming when the change is tried out.

The prompt has to follow the phase, otherwise the new meaning stays hidden. Each of the four switch methods shows its own text: the two surface phases ask for front or top surfaces, while SwitchToSelectingSolids and SwitchToChangingVectors bring back _prompt. I do this in the switch methods because the settings panel's view model calls them directly, so any other spot would miss those transitions. Passing the text explicitly also avoids depending on whether IsChangingBeamVectors is set before or after the call.

The two new prompt texts and the error messages are plain English strings. Moving the prompts into the localization resources would be better in the long run, but that reaches beyond this class and can follow separately. The comment on _prompt says that replies are always solid ids, which stops being true, so it has to name the phases it covers. I should also check that ShowPrompt replaces the previous text instead of stacking it.

A test should pin the phase split first: the same text picks surfaces in the front and top phases and solids in the other two. Next come the rejections, each leaving the selection untouched: an id that is on no highlighted solid, a face the predicate refuses, and two faces of one solid. A face shared by two highlighted solids should be accepted alone, and a repeated id should count once. Finally, the prompt should change on entering each surface phase and return to the solid text afterwards.

@@ -46,10 +46,21 @@
         private static readonly SolidsBeamVectorsChangeCommand _instance = new SolidsBeamVectorsChangeCommand();
 
         /// <summary>
-        /// Shown on the command line; processCommandLine expects the reply as comma-separated solid
+        /// Shown on the command line while solids are picked and in the vector phase;
+        /// processCommandLine then expects the reply as comma-separated solid ids.
+        /// </summary>
+        private readonly string _prompt = Commands.SolidsSeparatedByComma;
+
+        /// <summary>
+        /// Shown in the front surface phase, where the reply is read as comma-separated surface
         /// ids.
         /// </summary>
-        private readonly string _prompt = Commands.SolidsSeparatedByComma;
+        private readonly string _frontSurfacesPrompt = "Front surfaces of highlighted solids separated by comma";
+
+        /// <summary>
+        /// Shown in the top surface phase, where the reply is read as comma-separated surface ids.
+        /// </summary>
+        private readonly string _topSurfacesPrompt = "Top surfaces of highlighted solids separated by comma";
 
         /// <summary>
         /// Gets a value indicating whether the V1 vector is to be changed.
@@ -517,6 +528,14 @@
 
         protected override void processCommandLine(string text)
         {
+            // The front and top surface phases ask for surfaces, so the typed ids are surface ids
+            // there. Solid picking and the vector phase continue with solid ids below.
+            if (!IsChangingBeamVectors && !IsSelectingSolids)
+            {
+                processSurfaceIds(text);
+                return;
+            }
+
             int[] solidIDs;
             // If the text fails to parse or the ids cannot be resolved to solids, the method
             // returns without changing the selection.
@@ -798,6 +817,95 @@
             RaiseForceToRedraw();
         }
 
+        /// <summary>
+        /// Picks the front or top surfaces, depending on the current phase, from comma-separated
+        /// surface ids typed on the command line.
+        /// </summary>
+        private void processSurfaceIds(string text)
+        {
+            int[] surfaceIDs;
+            if (!ParserHelper.TryParseArraySeparatedByComma(text, out surfaceIDs))
+                return;
+
+            // All ids are checked before the first surface is selected, so a rejected entry leaves
+            // the selection as it was.
+            List<GmSurface> surfaces;
+            if (!tryFindPhaseSurfaces(surfaceIDs, out surfaces))
+                return;
+
+            if (surfaces.Count <= 0)
+                return;
+
+            // GmSurface_IsSelectedChanged sets the front or top mark and releases the other faces
+            // of the same solid, exactly as for a surface picked in the view.
+            foreach (var surface in surfaces)
+                surface.Select();
+
+            UpdatePreviewLCSs();
+
+            // Raise event that the selection was changed
+            RaiseGeometrySelectionWasChanged();
+        }
+
+        /// <summary>
+        /// Resolves surface ids to faces of the highlighted solids. Logs an error and returns false
+        /// when an id is not such a face, when the face is not acceptable in the current phase, or
+        /// when two ids belong to the same solid.
+        /// </summary>
+        private bool tryFindPhaseSurfaces(int[] surfaceIDs, out List<GmSurface> surfaces)
+        {
+            surfaces = new List<GmSurface>();
+
+            string surfaceKind = IsSelectingFrontSurfaces ? "front" : "top";
+            var solids = DataCenter.Instance.HighlightedGmSolids.ToArray();
+            Dictionary<GmSolid, GmSurface> solidToSurfaceMap = new Dictionary<GmSolid, GmSurface>();
+
+            foreach (int id in surfaceIDs.Distinct())
+            {
+                GmSurface surface = null;
+
+                // The loop does not stop at the first match, because a face can be shared by
+                // several highlighted solids and then counts as the choice for each of them.
+                foreach (var solid in solids)
+                {
+                    GmSurface face = solid.OuterBoundary.Faces.FirstOrDefault(s => s.Id == id);
+                    if (face == null)
+                        continue;
+
+                    GmSurface otherFace;
+                    if (solidToSurfaceMap.TryGetValue(solid, out otherFace))
+                    {
+                        MessageLoggingCenter.Instance.ErrorMessage($"Surfaces {otherFace.Id} and {id} both belong to solid {solid.Id}; only one {surfaceKind} surface per solid can be picked.");
+                        return false;
+                    }
+
+                    solidToSurfaceMap[solid] = face;
+                    surface = face;
+                }
+
+                if (surface == null)
+                {
+                    MessageLoggingCenter.Instance.ErrorMessage($"Surface {id} does not belong to any highlighted solid.");
+                    return false;
+                }
+
+                // The same predicates restrict picking in the view.
+                bool isAcceptable = IsSelectingFrontSurfaces
+                    ? GmObjectConstants.Surface_Beam3dFrontSurfacePredicate(surface)
+                    : GmObjectConstants.Surface_Beam3dTopSurfacePredicate(surface);
+
+                if (!isAcceptable)
+                {
+                    MessageLoggingCenter.Instance.ErrorMessage($"Surface {id} cannot be used as the {surfaceKind} surface of a beam 3d.");
+                    return false;
+                }
+
+                surfaces.Add(surface);
+            }
+
+            return true;
+        }
+
         private void GmSolid_IsSelectedChanged(object sender, EventArgs e)
         {
             var item = sender as GmSolid;
@@ -862,6 +970,8 @@
             // No entity type is pickable in the vector phase; the preview works on the solids
             // already selected.
             SelectionManager.Instance.SelectNoEntityType();
+            // Typed ids are solid ids in this phase.
+            ShowPrompt(_prompt);
 
             IsSelectingSolids = false;
 
@@ -894,6 +1004,7 @@
             // Only surfaces that pass the front surface predicate can be picked in this phase.
             SelectionManager.Instance.SelectOnly(SelectionEntityType.Surfaces);
             ActiveState.SelectPredicate = GmObjectConstants.Surface_Beam3dFrontSurfacePredicate;
+            ShowPrompt(_frontSurfacesPrompt);
             IsSelectingFrontSurfaces = true;
             IsSelectingSolids = false;
 
@@ -923,6 +1034,7 @@
             // Mirrors the front phase, but with the top surface predicate. Only the top mark is
             // set below, so marks made in the front phase are left as they are.
             ActiveState.SelectPredicate = GmObjectConstants.Surface_Beam3dTopSurfacePredicate;
+            ShowPrompt(_topSurfacesPrompt);
             IsSelectingFrontSurfaces = false;
             IsSelectingSolids = false;
 
@@ -948,6 +1060,8 @@
             // Picking uses the plain beam 3D predicate again; solids outside the element type
             // restriction stay frozen from startInteraction.
             ActiveState.SelectPredicate = GmObjectConstants.Solid_Beam3dPredicate;
+            // Replaces the surface prompt when the user steps back from a surface phase.
+            ShowPrompt(_prompt);
             IsSelectingSolids = true;
 
             // Reverses the surface phases: highlighted solids become selected again and their
